Several of the XML helpers leave partial results behind when they fail. GetListOfInnerText and GetDictionaryOfInnerText promise an empty result with error information on failure, and GetAllNodeAttributes promises an empty list. Yet all three hand back whatever they collected before the exception. GetParentIdAttributeAndChildNodeNameValues returns false but leaves the rows and columns it already added in the caller's table. _RemoveNodesFromDoc can prune part of a document and then throw on a match it cannot remove. A failed call should leave no half-done work: the promised empty result, an untouched table or an untouched document.

The helpers in this class share a pattern. Each loads a document, loops over the nodes an XPath selects, builds up a result as it goes, and catches any exception into an error string. The trouble is that the result is built in place. When the exception arrives part way through the loop, the catch block sends back whatever the loop had reached. For the methods that return a collection, that contradicts their own documentation, which says failure gives an empty list or dictionary with error information.

GetListOfInnerText shows this most plainly. Its summary promises an empty list on failure, while a comment in its catch block tells callers to check error rather than the count, because the list may hold some items. GetDictionaryOfInnerText is the same. In non-distinct mode a repeated Name throws from Add, and a node without a Name child throws as soon as it is dereferenced. The comment there admits that the entries added so far come back with the error, even though the summary says the dictionary is empty on failure. I want the code to match the documented contract, not the comments that apologise for breaking it. Clearing the collection in the catch block does that and costs nothing on the success path.

GetAllNodeAttributes is a quieter case of the same fault. Its summary says the list is empty with error information on failure. The lambda reads node.Attributes[name], and the null-conditional sits only on Value. If the XPath selects a non-element node, such as a text node, Attributes is null and the indexer throws. Take a Products element holding an element Product with Id="1" followed by a bare text node, with xPath "node()" and attributeNames holding "Id". Today the call returns a list with one array, ["1"], and a non-empty error. With the fix it returns an empty list and the same error. The product-model catalog iterates this result directly in a foreach, so a partial list there would quietly produce a partial catalog.

GetParentIdAttributeAndChildNodeNameValues is where partial work does the most harm, because it writes into a table the caller owns. The model catalog passes its table by ref and returns this method's bool. Several things can throw after earlier rows have gone in. A match that is not an element has null Attributes when includeKeyColumn is set. A pre-existing column with a non-string type can reject the inner text. Rows.Add can raise a constraint violation. Suppose the caller's table has a primary key on the key column and the file holds three matches whose key attributes are "A", "B" and "A". Today the third Rows.Add throws, and the method returns false with rows A and B in the table, plus any columns the loop added for child elements. Afterwards it should return false with the table holding exactly what it held before.

I considered two ways to make the table update all-or-nothing. One is to fill a copy and assign it back through the ref parameter on success. That changes the identity of the caller's table, which breaks anyone holding another reference to it, for instance through a DataSet. The other is to record what this call adds and undo it on failure, and that is the approach I take. Two local lists collect every DataColumn returned by Columns.Add and every row after Rows.Add succeeds. The catch block hands both to a small private rollback helper. The helper removes the rows newest first and then the columns newest first. Rows go before columns so that no added row still refers to a column being dropped.

A few details keep the rollback safe. A row is recorded only after Rows.Add returns, so the row whose Add threw, which never entered the table, is not removed a second time. Only columns this call created are removed. The key column and any child-element column that already existed are left alone, because the Contains checks mean they were never added. If the failure comes from xml.Load, or from a null table before anything is added, both lists are empty. The helper then touches the table only inside loops that run zero times, so a null table does not raise a second exception out of the catch block.

_RemoveNodesFromDoc has the same weakness with a document in place of a table. It removes each match through ParentNode.RemoveChild. Its own comment notes that a match with no parent, such as the document node, would throw. Attribute nodes fall into the same group, because an XmlAttribute reports a null ParentNode. When such a match comes after ordinary ones, the earlier ones are already gone by the time the null reference surfaces. The task-sequence dialog calls this on a template document it goes on to use, so a half-pruned template is worse than an untouched one.

For this method I check every match before removing any. If one has no parent, I throw an InvalidOperationException that names the XPath and the node type, before the document changes. A bare NullReferenceException from halfway through the removal says much less. Callers still get an exception for such an XPath, as they do today, but now it comes with the document intact. The second enumeration is safe because the list from SelectNodes is a snapshot. A node whose ancestor also matched keeps its detached ancestor as its parent after that ancestor is removed, so the up-front check stays valid through the removal loop. I rewrite the existing comment, since the warning about throwing now belongs with the check.

The methods that already return null on failure, GetChildNodeNameValues, GetAllChildNodeValues and GetNodeContentToDataSet, build their results locally and expose nothing partial, so they need no change. LoadXmlFile also stays as it is. Successful calls behave exactly as before in every method: the same results, the same order, the same columns and rows.

The comments that describe the old behaviour have to be corrected alongside the code. The catch-block comment in GetListOfInnerText, the non-distinct comment in GetDictionaryOfInnerText and the removal comment in _RemoveNodesFromDoc each describe partial results as expected. The summary and returns lines of the table method should say that a failure leaves the table as it was.

Tests should cover each path with an input that fails after at least one success. A duplicate Name in non-distinct mode should give an empty dictionary with error set. An XPath selecting an element and then a text node should give an empty attribute list. The duplicate-key table case should leave the row count and column set identical to what went in, including when a new child-element column appeared before the failure. An XPath selecting an element and then an attribute should throw from _RemoveNodesFromDoc while the element is still in the document.

@@ -17,9 +17,19 @@
 				return;
 			}
 
+			// Check every match before touching the document, so that a match which cannot be
+			// removed leaves the document exactly as it was instead of half pruned. A match with
+			// no parent, such as the document node or an attribute, cannot be removed this way.
+			foreach (XmlNode node in nodes)
+			{
+				if (node.ParentNode == null)
+				{
+					throw new InvalidOperationException("The XPath '" + xPath + "' selects a " + node.NodeType + " node that has no parent to remove it from.");
+				}
+			}
+
 			// Removing nodes while iterating works because SelectNodes returns a list that does
-			// not track later changes; a match with no parent, such as the document node, would
-			// throw.
+			// not track later changes.
 			foreach (XmlNode node in nodes)
 			{
 				node.ParentNode.RemoveChild(node);
@@ -95,8 +105,9 @@
 			catch (Exception ex)
 			{
 				error = ex.Message;
-				// On failure the list may already hold some items, so check error rather than the
-				// count.
+				// Drop whatever was collected before the failure so that a partial result is never
+				// mistaken for a complete one.
+				ls.Clear();
 				return ls;
 			}
 		}
@@ -208,12 +219,17 @@
 		/// <summary>
 		/// Adds one row per node matching the xpath to the table: the key attribute's value (when
 		/// includeKeyColumn) and the inner text of each child element, in columns named after
-		/// them. Missing columns are added.
-		/// </summary>
-		/// <returns>Returns true when succeeded, otherwise returns false with error information.</returns>
+		/// them. Missing columns are added. On failure the table is left as it was passed in.
+		/// </summary>
+		/// <returns>Returns true when succeeded, otherwise returns false with error information and the table
+		/// unchanged.</returns>
 		public static bool GetParentIdAttributeAndChildNodeNameValues(string fileSpec, string xPath, ref DataTable table, out string error, string keyAttributeName, bool includeKeyColumn)
 		{
 			error = string.Empty;
+			// Columns and rows added by this call, kept so that a failure part way through can
+			// put the table back the way the caller passed it in.
+			List<DataColumn> addedColumns = new List<DataColumn>();
+			List<DataRow> addedRows = new List<DataRow>();
 
 			try
 			{
@@ -224,13 +240,13 @@
 				{
 					if (includeKeyColumn && !table.Columns.Contains(keyAttributeName))
 					{
-						table.Columns.Add(keyAttributeName, typeof(string));
+						addedColumns.Add(table.Columns.Add(keyAttributeName, typeof(string)));
 					}
 					foreach (XmlNode childNode in node.ChildNodes)
 					{
 						if (childNode.NodeType == XmlNodeType.Element && !table.Columns.Contains(childNode.Name))
 						{
-							table.Columns.Add(childNode.Name, typeof(string));
+							addedColumns.Add(table.Columns.Add(childNode.Name, typeof(string)));
 						}
 					}
 
@@ -247,6 +263,7 @@
 						}
 					}
 					table.Rows.Add(row);
+					addedRows.Add(row);
 				}
 
 				return true;
@@ -254,7 +271,26 @@
 			catch (Exception ex)
 			{
 				error = ex.Message;
+				// Undo the partial work so that a false result never comes with some of the
+				// matches already in the table.
+				RollBackTableChanges(table, addedRows, addedColumns);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Removes the given rows and then the given columns from the table, newest first, so
+		/// that it holds again what it held before they were added.
+		/// </summary>
+		private static void RollBackTableChanges(DataTable table, List<DataRow> addedRows, List<DataColumn> addedColumns)
+		{
+			for (int i = addedRows.Count - 1; i >= 0; --i)
+			{
+				table.Rows.Remove(addedRows[i]);
+			}
+			for (int i = addedColumns.Count - 1; i >= 0; --i)
+			{
+				table.Columns.Remove(addedColumns[i]);
 			}
 		}
 
@@ -281,6 +317,9 @@
 			catch (Exception ex)
 			{
 				error = ex.Message;
+				// A failure part way through, such as a match without attributes, must not hand
+				// back the arrays gathered before it.
+				values.Clear();
 			}
 
 			return values;
@@ -361,7 +400,7 @@
 					else
 					{
 						// In non-distinct mode a repeated Name throws from Add, and the method
-						// returns the entries added so far along with the error.
+						// returns an empty dictionary along with the error.
 						dc.Add(childNode["Name"].InnerText, osId);
 					}
 				}
@@ -371,6 +410,8 @@
 			catch (Exception ex)
 			{
 				error = ex.Message;
+				// Drop the entries added before the failure so the result is empty as documented.
+				dc.Clear();
 				return dc;
 			}
 		}
